The translator tests leave gaps around how outcomes are reported. A request document that breaks the schema is never tried; only a bad response document is, and that case does not check that the error comes back under the caller's own request id. Nor would any test notice a call answered twice, because the recording client remembers just the last answer. Please cover a rejected request document, show that the same translator still accepts a good one afterwards, and have the tests pin exactly one answer per call under the right id.

The recording client stores three values, RequestId, Result and Data, and Record overwrites all of them on every callback. That suits a test that looks right after a call, but it discards one fact: how many callbacks arrived. If the translator answers the same call twice with the same values, the second Record writes what is already there and every assertion still holds. A client that matches answers to pending requests by id would probably stumble over the second one.

The second gap is in the failing response case. It sends a document without the reference under request id 3, then asserts that the result is not a success and that the response data carries the same exception object. It never looks at RequestId. An error path that reports under 0 passes today. Failure paths are where an id is easily lost, so this check belongs there as much as in the successful case, which already asserts 8 for its response.

The third gap is the direction. The failing document there is a response, passed to OnTransactionResponseRequest. A request document goes in through TransactionRequestRequest, a separate entry point, and it probably has its own path for a failed check. I want a case that sends a request without the communication reference and expects the error to come back through the client, not as an exception thrown at the caller.

For the counting I add a ResponseCount field to the recording client and increment it in Record. The class comment says that every callback goes through Record, so one increment covers every kind of answer. The alternative is to keep a list of all responses and let tests index into it. That would change how each existing assertion reads its values, and no test needs an older answer once the call after it has been made. A plain count leaves RequestId, Result and Data exactly as they are used now.

Take the failing response with id 3. Under the present lines, one callback leaves RequestId at 3, and two identical callbacks leave the same three values, so the test passes both times. With the count, the first situation gives 1 and passes, while the second gives 2 against an expected 1 and fails. If the error arrives under id 0, the present assertions pass, and the new comparison with 3 fails.

In the successful round trip a single check at the end is enough. Two calls are made, so the count must be 2. The id check after the second call already rules out the odd combination of two answers to the first call and none to the second, since the recorded id would then not be 8. Putting another count check in the middle would add little.

The new request case uses id 4 for the document without a reference and expects a failed result, id 4 and a count of 1. It then sends the valid Request through the same translator under id 5 with a different invoke id, and expects success, a count of 2 and the reference ref-1. The second half matters because a rejected document should leave nothing behind that spoils the next one. I use separate invoke ids so that the case does not depend on whether an id may be reused after a failure, which is a different question.

I do not assert what the data of a rejected request contains. The response direction exposes CommunicationException and its test pins that, but whether the request direction carries the exception in the same way still has to be checked, and the outcome passed to the client is what this case is about. The comments need care as well. The opening comment says the client keeps only the latest response, and the comments on the class and on Record speak of all the fields being overwritten together. With a running count that is no longer true, so each of them has to separate the latest answer from the total.

@@ -5,7 +5,8 @@
  * document is left to a document manager. TestDocumentManager checks documents against a small
  * schema that only requires the communicationReference attribute, and all its other members throw
  * NotSupportedException. RecordingTranslationClient keeps only the latest response, so each test
- * inspects it right after the call it is about.
+ * inspects it right after the call it is about. It also counts the responses, so that a test can
+ * tell whether every call was answered exactly once.
  */
 using System;
 using System.IO;
@@ -78,6 +79,8 @@
             Assert.True(client.Result.IsSuccess());
             var responseData = (OnTransactionResponseResponseData)client.Data;
             Assert.Equal("ref-1", responseData.CommunicationReference);
+            // Two calls were made, and each is answered once.
+            Assert.Equal(2, client.ResponseCount);
         }
 
         [Fact]
@@ -90,11 +93,38 @@
             translator.OnTransactionResponseRequest(3, new OnTransactionResponseRequestData(
                 "<FDT xmlns='" + Ns + "'><TransactionResponse/></FDT>", "invoke-2"));
 
+            // The error goes back once, under the id of the call that caused it.
+            Assert.Equal(3, client.RequestId);
+            Assert.Equal(1, client.ResponseCount);
             // A failed check still reaches the client: the result is not a success, and the same
             // exception object is placed in the response data.
             Assert.False(client.Result.IsSuccess());
             var responseData = (OnTransactionResponseResponseData)client.Data;
             Assert.Same(client.Result, responseData.CommunicationException);
+        }
+
+        [Fact]
+        public void RequestDocumentThatFailsTheSchemaIsReportedAsErrorAndTheNextOneIsAccepted()
+        {
+            var client = new RecordingTranslationClient();
+            IFdtCommunicationTranslationServer translator = new FdtTranslator(client, new TestDocumentManager());
+
+            // The schema requires the communication reference of a request document as well.
+            translator.TransactionRequestRequest(4, new TransactionRequestRequestData(Channel(), "invoke-3",
+                "<FDT xmlns='" + Ns + "'><TransactionRequest index='5'/></FDT>"));
+
+            Assert.Equal(4, client.RequestId);
+            Assert.False(client.Result.IsSuccess());
+            Assert.Equal(1, client.ResponseCount);
+
+            // The rejected document leaves nothing behind that spoils a valid one.
+            translator.TransactionRequestRequest(5, new TransactionRequestRequestData(Channel(), "invoke-4", Request));
+
+            Assert.Equal(5, client.RequestId);
+            Assert.True(client.Result.IsSuccess());
+            Assert.Equal(2, client.ResponseCount);
+            var requestData = (TransactionRequestResponseData)client.Data;
+            Assert.Equal("ref-1", requestData.CommunicationReference);
         }
 
         /// <summary>
@@ -161,8 +191,8 @@
         }
 
         /// <summary>
-        /// Every response callback goes through Record, so the fields always describe the latest
-        /// response, whatever its kind.
+        /// Every response callback goes through Record, so request id, result and data always
+        /// describe the latest response, whatever its kind, and the count covers all of them.
         /// </summary>
         private sealed class RecordingTranslationClient : IFdtCommunicationTranslationClient
         {
@@ -171,14 +201,20 @@
             public object Data;
 
             /// <summary>
-            /// Overwrites all three fields together, so request id, result and data never come from
-            /// different responses.
+            /// The number of responses received since the client was created.
+            /// </summary>
+            public int ResponseCount;
+
+            /// <summary>
+            /// Overwrites request id, result and data together, so they never come from different
+            /// responses, and counts the response.
             /// </summary>
             private void Record(int requestId, CoDIAException result, object data)
             {
                 RequestId = requestId;
                 Result = result;
                 Data = data;
+                ResponseCount++;
             }
 
             public void ConnectRequestResponse(int requestId, CoDIAException result, ConnectRequestResponseData parameters) { Record(requestId, result, parameters); }
